The cooldown label on a skill button truncates the seconds left, so it shows 0 during the whole last second while the cooldown overlay is still up. Designers want an optional per-slot setting that makes the label count whole seconds rounded up, with the current behaviour kept as the default.

In Update, each of the three cooldown cases works out the seconds left as a float and casts it to int. The single-use case uses _cooldownTime minus the time since _timestamp. The all-uses-taken case uses the oldest instance, and the partial case uses _durationBetweenUsages since the newest one. The cast truncates toward zero. With a cooldown of 10 and a use at 100, the label at 109.5 reads 0, yet time is 0.95, so cooldownBase is still active. The player sees "0" on a button that cannot be pressed yet. A countdown that rounds up reads 1 there and disappears together with the overlay at 110.

I want this to be an inspector option on the slot rather than a change of behaviour. Existing prefabs and the mission tests that wait on cooldownBase should keep what they have today. A public bool defaults to false, so nothing changes unless a designer ticks it. I could repeat a ternary in all three branches, but that copies the same decision three times. Instead I put the conversion in one small private helper that takes the remaining seconds. Each branch then passes the same float expression it already computes. Mathf.CeilToInt comes from UnityEngine, which the class already imports.

For negative values the two modes agree. Once a single-use cooldown is over, the remaining value goes below zero. Truncation toward zero and ceiling give the same result for negatives: -0.5 gives 0 and -1.5 gives -1 either way. So the label values seen after expiry are unchanged, and so is how often _previousTimeDisplayed forces a text rebuild. With the option on, a positive remainder always gives at least 1. The overlay is shown exactly while time is below 1, which is when the remainder is positive, so the label never reads 0 while the overlay is visible. The Update comment's example still holds in both modes: at 104 the remainder is exactly 6.

A test should pin down two cases, with cooldown 10 and a use at 100. At 109.5 the label reads "0" with the option off and "1" with it on. At 104 it reads "6" in both modes.

@@ -46,6 +46,20 @@
 	float					_durationBetweenUsages = 3.0f;
 	int						_previousTimeDisplayed = -1;
 
+	/// <summary>
+	/// When set, the cooldown label rounds the seconds left up instead of truncating them, so it
+	/// never reads 0 while the cooldown overlay is still shown.
+	/// </summary>
+	public bool				roundCooldownTextUp;
+
+	int		secondsToDisplay(float remaining)
+	{
+		// Example: 0.5 s left shows 0 when truncated and 1 when rounded up.
+		if (roundCooldownTextUp)
+			return Mathf.CeilToInt(remaining);
+		return (int)remaining;
+	}
+
 	void	Start()
 	{
 		_button = GetComponent<Button>();
@@ -65,17 +79,17 @@
 			time = (Time.time - _timestamp) / _cooldownTime;
 			if (time > 1.0f)
 				time = 1.0f;
-			display = (int)(_cooldownTime - (Time.time - _timestamp));
+			display = secondsToDisplay(_cooldownTime - (Time.time - _timestamp));
 		}
 		else if (_instances.Count == _maxInstanceCount)
 		{
 			time = (Time.time - _instances[0].timestamp) / _cooldownTime;
-			display = (int)(_cooldownTime - (Time.time - _instances[0].timestamp));
+			display = secondsToDisplay(_cooldownTime - (Time.time - _instances[0].timestamp));
 		}
 		else if (_instances.Count > 0)
 		{
 			time = (Time.time - _instances[_instances.Count - 1].timestamp) / _durationBetweenUsages;
-			display = (int)(_durationBetweenUsages - (Time.time - _instances[_instances.Count - 1].timestamp));
+			display = secondsToDisplay(_durationBetweenUsages - (Time.time - _instances[_instances.Count - 1].timestamp));
 		}
 
 		// only rebuild the text when the displayed value changes,
